List-query replies do not always keep their parts on one level. Column keys, the row array and `dataDesc` can be split between `srvData` and its nested `data` object. Today the parser commits to a single level.

This causes two failures. Rows nested one level under `srvData` are missed, so a successful query comes back with zero rows. A `dataDesc` total kept on the outer level is ignored, so `Total` falls back to the page row count. Paging loops then stop early and progress displays show the wrong totals.

Each part should be found on whichever of the two levels carries it.

Right now `FromResponse` picks one JObject and reads everything from it. It starts with `srvData`. It switches to `srvData.data` only when `srvData` has no `columnKeys` token, has a `rows` or `data` token, and `data` is an object that carries `columnKeys`. After that choice the column keys, the row array (`rows`, else `data`, as a JArray) and `dataDesc` all come from the chosen object and from nothing else.

That all-or-nothing choice is the weakness. The three parts do not have to live together, and the code only handles two layouts: everything on `srvData`, or everything on `srvData.data`. Mixed layouts fall through.

The first mixed layout is keys on `srvData` with rows one level down. Take `srvData` = {columnKeys:["id","name"], data:{rows:[[1,"a"]]}}. Because `columnKeys` is present, the parser never drills down. `srv["rows"]` is null and `srv["data"]` is a JObject, not a JArray, so `rowsArr` is null. The method returns with `IsSuccess` true, `ColumnKeys` = [id, name], zero rows and `Total` left at 0. A caller paging through results sees an empty first page and stops.

The second mixed layout is the reverse: `srvData` = {dataDesc:{rows:120}, data:{columnKeys:["id"], rows:[[1],[2]]}}. Here the drill-down happens, `srv` becomes the inner object, and the `dataDesc` lookup runs against that inner object, where there is none. `Total` falls back to `res.Rows.Count`, which is 2. The purchase collector takes `Total` as the server row count whenever it is above zero. The stock reconcile collector does the same and also prints that figure as the total in its progress text. So both believe the whole result is 2 rows instead of 120.

I want to keep the structure of the method but stop choosing a single object. I will build an ordered list of candidate layers: `srvData` itself, plus `srvData.data` when that is an object. Each part is then looked up across the layers in order, and the first layer that has it wins.

The ordering is what keeps today's good cases exactly as they are. The inner object goes first only when `srvData["columnKeys"]` is null and the inner object has a `columnKeys` token. This is the same test the present drill-down uses. Its extra condition (`rows` or `data` present) is always met when an inner `data` object exists, so the two tests agree. In every other case `srvData` goes first. When the first layer holds a `columnKeys` array, the layer that supplies the keys is therefore also the first place searched for rows, so array cells are still matched against the keys of their own level whenever that level has rows.

I considered a simpler fix: extending the drill-down with more conditions, such as also drilling when `srvData` has keys but `data` holds `rows`. That would patch one layout and leave the `dataDesc` case broken. The next variation would need yet another branch. Looking each part up independently covers all the combinations with one small rule.

The lookup rules per part are as follows.
- Column keys come from the first layer whose `columnKeys` is a JArray. A non-array `columnKeys` on the first layer is now skipped in favour of an array on the other layer, instead of leaving the keys empty. With no array anywhere, rows still fall back to the generated `"col" + i` names.
- For rows, each layer is tried with `rows` before `data`, exactly as the single-object code did, and the first JArray found wins. The outer `data` is an object whenever an inner layer exists, so it can never be mistaken for a row array.
- For the total, I walk the layers and take the first `dataDesc` object that yields a non-null `rows` value, falling back to the row count as before. This lets a `dataDesc` that lacks `rows` on one level defer to a complete one on the other.

One path I am deliberately leaving alone: when no row array is found anywhere, the method still returns early with `Total` at 0. Reporting a `dataDesc` total next to zero rows could keep the purchase collector's loop going, because its break test compares the number of entries seen against `serverRows`. That would be a behaviour change the task does not ask for.

The row-building loop is untouched. Array rows are still mapped by position to `ColumnKeys`, and object rows still use their own property names. `FromToken` is unchanged, and so are the early exits for invalid JSON and missing `operationResult`. The public surface is also the same: `ColumnKeys`, `Rows`, `Total`, `IsSuccess`, `Message`, `RawJson` and `Count` keep their names and meanings. The helpers are private statics.

Under the new lines the first example yields one row, {id:1, name:"a"}, with `Total` 1 because there is no `dataDesc`. The second yields two rows with `Total` 120.

Existing layouts behave as before:
- Flat `srvData` with keys, `rows` and `dataDesc` reads the same values, because `srvData` is the first layer and holds everything.
- The fully nested layout reads the same keys, rows and inner `dataDesc`.

The only difference in the fully nested case is when the inner object lacks something. Then `srvData` is consulted as a second chance rather than giving up. One consequence is that outer `srvData.rows` can now be used with inner keys when the inner object has no row array, where before the result was zero rows.

The comments need matching updates:
- The class summary currently says the code handles only the two whole-layer shapes.
- The inline comment about drilling into `data` and the one saying "Takes rows first, then data" describe the old single-object behaviour.
- The `FromResponse` summary should say that "no row array" means none on either level.

Tests should pin down:
- both mixed examples above, with their exact row counts and totals;
- a flat response and a fully nested response, to show they are unchanged;
- a nested layout where `srvData` carries a string `columnKeys` and the inner object an array, with the array used;
- a case where neither level has a row array, which must still return success with zero rows and `Total` 0.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// 列表查询结果解析。
-/// operationResult.srvData 下可能直接是 {columnKeys, rows/data}，
-/// 也可能在 srvData.data 下再包一层 {columnKeys, ...}。本类做两路兼容。
+/// operationResult.srvData 下可能直接是 {columnKeys, rows/data, dataDesc}，
+/// 也可能在 srvData.data 下再包一层；columnKeys、行数组、dataDesc 三者
+/// 还可能分散在这两层。本类对每一项分别在两层中查找。
 /// </summary>
 public class QueryResult
 {
@@ -25,8 +26,8 @@
     public int Count => Rows.Count;
 
     /// <summary>
-    /// IsSuccess is true only when isSuccess is literally true; a successful reply with no srvData
-    /// or no row array still returns with zero rows.
+    /// IsSuccess is true only when isSuccess is literally true; a successful reply with no srvData,
+    /// or with no row array on srvData or its nested data object, still returns with zero rows.
     /// </summary>
     public static QueryResult FromResponse(string json)
     {
@@ -56,21 +57,26 @@
         var srv = op["srvData"] as JObject;
         if (srv == null) return res;
 
-        // 某些版本把 columnKeys/rows 放在 srvData，某些在 data 下
-        if (srv["columnKeys"] == null && (srv["rows"] != null || srv["data"] != null))
-        {
-            // 若 data 本身是 {columnKeys, rows} 结构，继续下钻
-            if (srv["data"] is JObject dataObj && dataObj["columnKeys"] != null)
-                srv = dataObj;
-        }
+        // 某些版本把 columnKeys/rows/dataDesc 放在 srvData，某些在 srvData.data 下，
+        // 也有三者分散在两层的。srvData 自身没有 columnKeys 而 data 对象有时以 data 层为先，
+        // 否则以 srvData 为先；先层找不到的项再到另一层找。
+        var layers = ResolveLayers(srv);
 
-        // Non-array columnKeys are ignored, leaving rows to fall back to generated keys.
-        if (srv["columnKeys"] is JArray colArr)
+        // The first layer whose columnKeys is an array supplies the keys; non-array columnKeys
+        // are skipped, and with none found rows fall back to generated keys.
+        var colArr = First<JArray>(layers, "columnKeys");
+        if (colArr != null)
             foreach (var c in colArr)
                 res.ColumnKeys.Add(Convert.ToString(c));
 
-        // Takes rows first, then data, whichever is a JSON array.
-        var rowsArr = srv["rows"] as JArray ?? srv["data"] as JArray;
+        // Per layer, rows is taken before data, whichever is a JSON array; the first layer that
+        // has one wins.
+        JArray? rowsArr = null;
+        foreach (var layer in layers)
+        {
+            rowsArr = layer["rows"] as JArray ?? layer["data"] as JArray;
+            if (rowsArr != null) break;
+        }
         if (rowsArr == null) return res;
 
         foreach (var item in rowsArr)
@@ -95,10 +101,16 @@
             res.Rows.Add(row);
         }
 
-        if (srv["dataDesc"] is JObject dd)
-            res.Total = dd.Value<long?>("rows") ?? res.Rows.Count;
-        else
-            res.Total = res.Rows.Count;
+        // dataDesc is looked up in the same layer order, so a total kept on srvData still applies
+        // when the keys and rows sit one level down; without one the row count is used.
+        long? total = null;
+        foreach (var layer in layers)
+        {
+            if (layer["dataDesc"] is JObject dd)
+                total = dd.Value<long?>("rows");
+            if (total != null) break;
+        }
+        res.Total = total ?? res.Rows.Count;
 
         return res;
     }
@@ -115,4 +127,32 @@
         if (t is JValue jv) return jv.Value;
         return t.ToString();
     }
+
+    /// <summary>
+    /// Returns srvData and, when srvData.data is an object, that object too, in lookup order.
+    /// The nested object goes first only when it carries columnKeys and srvData itself does not,
+    /// so rows are first sought in the same layer as the keys they are matched against.
+    /// </summary>
+    static List<JObject> ResolveLayers(JObject srv)
+    {
+        var layers = new List<JObject> { srv };
+        if (srv["data"] is JObject inner)
+        {
+            if (srv["columnKeys"] == null && inner["columnKeys"] != null)
+                layers.Insert(0, inner);
+            else
+                layers.Add(inner);
+        }
+        return layers;
+    }
+
+    /// <summary>
+    /// First value named <paramref name="name"/> of type T across the layers, in order.
+    /// </summary>
+    static T? First<T>(List<JObject> layers, string name) where T : JToken
+    {
+        foreach (var layer in layers)
+            if (layer[name] is T found) return found;
+        return null;
+    }
 }
